Callers can easily ask whether a unit type is infantry or a helicopter, but not whether it is a vehicle or untargetable. Code that holds a definition has to compare target classes itself or use proxies such as a defense value of 0. I want direct vehicle and untargetable checks, both on a definition and on a unit type, that agree with the existing target-class mapping.

Every target-class question in this code goes through GetTargetClass. It maps each SpecialUnitKind to Infantry, Vehicle, Helicopter or Untargetable, and it throws UnsupportedShapeException for anything it does not list. The extension class already offers IsInfantry and IsHelicopterType on top of it. Those two are the only named predicates, and both sit on UnitType rather than on the definition. Anyone who already holds a UnitTypeDefinition, or who wants the other two target classes, has to spell out the comparison. The program already does this: one place tests GetTargetClass() == TargetClass.Infantry on a definition, and another uses GetDefenseValue() == 0, which happens to hold only for ImportantPeople and Structure, as a stand-in for "cannot be targeted".

I want two instance methods on the definition, IsVehicle and IsUntargetable. Each compares GetTargetClass with one TargetClass value. I also want matching UnitType extensions, IsVehicleType and IsUntargetableType, that fetch the definition through UnitTypes.GetDefinition the same way IsInfantry and IsHelicopterType do. The extension names follow the IsHelicopterType pattern. A plain IsVehicle extension would read the same at the call site as the instance method, but it would mean something different, because it looks the type up afresh. Building on GetTargetClass, instead of writing a fresh switch over Classification, keeps one source of truth. If a kind ever moves between classes, all the predicates follow. It also keeps the odd cases consistent: WheeledInfantry counts as a vehicle, not infantry, and ImportantPeople is untargetable along with Structure.

For edge cases, a Classification value that GetTargetClass does not list still throws UnsupportedShapeException from both new predicates, just as IsInfantry does today. I see no reason to swallow that. The extensions still look the definition up on every call, so they follow whatever UnitTypes.GetDefinition returns at that moment, which the summary on the extension class already describes. Nothing existing changes: GetTargetClass, GetDefenseValue and the current extensions keep their results, and no caller has to switch over. The defense-value proxy keeps working. The new check just says the same thing directly.

As examples, a definition with Classification WheeledInfantry gets Vehicle from GetTargetClass today, so IsVehicle returns true and IsUntargetable false, while the existing IsInfantry extension for its type stays false. A Structure gets Untargetable, so IsUntargetable is true, matching its defense value of 0. A HeavyTank gets true from IsVehicle only.

A test should loop over every listed SpecialUnitKind and check that exactly one of infantry, helicopter, vehicle and untargetable holds for each. It should also check that IsUntargetable is true exactly where GetDefenseValue returns 0, that WheeledInfantry lands in the vehicle group, and that an unlisted enum value still throws UnsupportedShapeException from the new predicates.

@@ -300,6 +300,19 @@
         }
     }
 
+    public bool IsVehicle()
+    {
+        // True exactly when GetTargetClass returns Vehicle, which includes WheeledInfantry.
+        // Unlisted Classification values throw just as GetTargetClass does.
+        return GetTargetClass() == TargetClass.Vehicle;
+    }
+
+    public bool IsUntargetable()
+    {
+        // True for ImportantPeople and Structure, the same kinds whose GetDefenseValue is 0.
+        return GetTargetClass() == TargetClass.Untargetable;
+    }
+
     public int GetEntrenchLevel()
     {
         // Only the three Infantry target classes are listed, so IsInfantry being true is exactly
@@ -393,6 +406,16 @@
         return UnitTypes.GetDefinition(a).GetTargetClass() == TargetClass.Helicopter;
     }
 
+    public static bool IsVehicleType(this UnitType a)
+    {
+        return UnitTypes.GetDefinition(a).IsVehicle();
+    }
+
+    public static bool IsUntargetableType(this UnitType a)
+    {
+        return UnitTypes.GetDefinition(a).IsUntargetable();
+    }
+
     public static bool IsRecon(this UnitType a)
     {
         // Reads the definition's IsRecon field only; IsScouting is separate and is not consulted.
